When a mapping file contains malformed XML, constructing its item fails with a parser error that does not say which file is broken. The error should name the mapping file and still give the position, so that the user knows which file to repair.

ReadAllowedFiles passes Path straight to XDocument.Load and lets any failure escape. For a file that is not well-formed, that failure is an XmlException whose message describes the syntax problem and usually a line and position, but not the file. There can be several mapping files, so a position without a file name says little. An empty file is worse, because the message is only "Root element is missing."

I catch XmlException around the Load call alone and throw a new XmlException whose message contains Path. Keeping the same type matters, because a caller that already handles XmlException continues to work. I pass on LineNumber and LinePosition, and the XmlException constructor appends them to the message itself when the line number is not zero. For that reason I do not copy the parser's text into the new message, since the position would then appear twice. The parser's explanation stays available through InnerException. Swallowing the error and leaving the item with no allowed files would be wrong, because a broken file would then look like a valid one that matches nothing.

A missing file raises FileNotFoundException, which already states the path, so I leave it and other I/O errors alone. The query after loading keeps its filter on "_Standard" and only starts from the loaded document instead of the inline call. The comment about Load throwing has to follow the new structure, and XmlException needs the System.Xml namespace.

With an empty C:\maps\Mapping_A.xml, the message today is "Root element is missing."; afterwards it is "Mapping file 'C:\maps\Mapping_A.xml' is not valid XML." If the parser stops at line 3, position 5, the new message also ends with "Line 3, position 5." A test should pin down the exception type, the path in the message, the preserved position and the inner exception, and also that a missing file still gives FileNotFoundException. Any code that displays only Message loses the parser's wording, so it is worth checking how callers report this error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TORLATIX.ValvaRia.APPS.Converter
@@ -40,10 +41,21 @@
 
         private void ReadAllowedFiles()
         {
-            // Only direct children of the root whose names start with "_Standard" are read; Load
-            // throws if the file is missing or not XML, so the constructor fails too.
-            var stufen = XDocument
-                .Load(Path)
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(Path);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message does not name the file, so add it; type and position stay.
+                throw new XmlException(
+                    $"Mapping file '{Path}' is not valid XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            // Only direct children of the root whose names start with "_Standard" are read. If the
+            // file is missing or not XML, loading has already thrown and the constructor fails too.
+            var stufen = document
                 .Elements()
                 .First()
                 .Elements()
